Moving a set of work items to another group handles mixed selections badly. The dialog preselects the first item's group even when nearly all the others sit elsewhere, and confirming saves and reloads every item, including those already in the chosen group. We want the group holding most of the items preselected, the earliest one on a tie, and only items that are not already there saved and reloaded. The set may change while the move runs. If a save fails, confirming again must still save that item. Moving a single item stays as it is.

For a set of items, SetupViewProperties loops over CurrentWFItems, copies the ItemGroupID of the first item to View.CurrentWFItemGroupID and breaks. The rest of the set is never looked at. That is harmless while every item shares a group, but in a mixed set the preselection depends only on which item happens to come first, so it says little about where the items really are.

The handler makes that worse. For a set it writes the selected group to each item, then calls Update and Refresh on it, without asking whether the item is already in that group. Take four items in groups 3, 7, 7, 7. Today the view is preselected to 3, and confirming that drags three items out of 7 to join the odd one. Choosing 7 by hand gives the right result, but still costs four saves and four reloads where only one item had anything to change.

I want the preselection to be the group that most of the items are in. For 3, 7, 7, 7 that gives 7, and confirming it saves just the first item. For a uniform set such as 5, 5, 5 the answer is 5, the same as now. The two halves belong together: the preselected group is then the one that needs the fewest moves to bring the set together, and the handler carries out exactly those moves.

The alternative for a mixed set is to preselect nothing, the way an empty set already leaves the view's selection alone. I decide against it because the view would then show whatever it held before, which could be left over from an earlier use of the dialog and would look like a deliberate suggestion. A majority always gives a definite value that is true of at least one item in the set.

Ties need a rule. For 3, 7, 7, 3 both groups count two, and I keep the one met first, so the result is 3, as today. A strict greater-than comparison against the highest count so far does that. It also means that a set in which every item has its own group still preselects the first item's group. An empty set yields no item at all, and the view's selection stays unchanged as before.

Counting compares each item with every other, which is quadratic. A dictionary keyed by group ID would be linear, but the set is what a user has picked by hand in a list, so it is probably small, and the comparison only reads ItemGroupID. The simple form is easier to follow, and returning an item instead of an ID lets an empty set be expressed as null.

Skipping items has a trap. The handler writes the new group to the item before calling Update. Suppose three items in group 3 are being moved to 7 and the second Update throws. The first is saved, the second says 7 in memory although that was never saved, and the third still says 3. Today a second confirmation rewrites all three. With a plain comparison of IDs the second item would look as if it had already moved and would be passed over silently, which is worse than the waste I am removing.

So the presenter has to remember items whose group has been written but not yet saved. An item goes on that list before its group is set and comes off once Update returns. The filter takes an item if its ID differs from the chosen one or if it is on the list. In the example the retry skips the first item and saves the second and third. The exception itself still propagates just as it does now. Restoring the old group in a catch block would be another way, but it adds a second write path for the item's state, and the list is enough for a retry. Its limit is that it lives only as long as the presenter.

The handler also enumerates the caller's collection while saving. The list presenter hands over its own m_selectedItems, which is probably a live list, and if a save or reload leads to that selection being changed, the enumeration can fail halfway. Collecting the items to move into a separate list before the first save removes that dependency, and it also means the decision about each item is made before any of them changes.

The single-item path must not skip. The presenter for creating a new item assigns CurrentWFItem here, and it may well rely on the save taking place even when the chosen group equals the one the item already has. That path therefore keeps its unconditional write, Update and Refresh, and merely shares one routine with the set path. A failed single save is remembered too, which matters if the same item later turns up in a set.

There is one cost to accept. An item in a set that is already in the chosen group is no longer saved or reloaded, so other unsaved changes on it are not written along the way, and its in-memory group is trusted even if somebody else has since moved it in the database. For a command whose only job is moving items, I think leaving such items alone is the right reading. The comments that describe the first item's group and the saving of every target have to say the new thing.

Tests with a fake view and fake items should pin down the preselection for 3, 7, 7, 7, for the tie and for an empty set. They should count Update and Refresh calls when 7 is chosen for the mixed set, and check that a single item already in the chosen group is still saved. The most valuable case makes the second Update throw once, raises the selection again and expects the second and third items to be saved while the first is left alone. One more should change the source list from within Refresh and expect the move to finish.

@@ -1,9 +1,10 @@
 /*
  * Lets the user move one work item or a set of them to another item group. Assigning View sets the
  * captions, loads the valid groups from the session's database info and preselects the target's
- * current group. It also subscribes to WFItemGroupSelected, whose handler writes the chosen group
- * to the targets, then saves and reloads each one. CurrentWFItem and CurrentWFItems exclude each
- * other: setting one to a non-null value clears the other.
+ * current group, or for a set the group most of its items are in. It also subscribes to
+ * WFItemGroupSelected, whose handler writes the chosen group to the targets, then saves and reloads
+ * each one; items of a set that are already in that group are left alone. CurrentWFItem and
+ * CurrentWFItems exclude each other: setting one to a non-null value clears the other.
  */
 namespace Platform.Core.Presenter.Presenters
 {
@@ -22,6 +23,8 @@
     {
         private IWFItem m_CurrentWFItem;
         private IEnumerable<IWFItem> m_CurrentWFItems;
+        // Items whose new group was written to the object but not saved, because Update failed.
+        private readonly List<IWFItem> m_UnsavedItems = new List<IWFItem>();
 
         #region Properties
         /// <summary>
@@ -55,7 +58,7 @@
         /// <summary>
         /// Gets or sets the current WF items.
         /// </summary>
-        /// <value>The current WF items.</value>
+        /// <value>The current WF items. They may belong to different groups.</value>
         public IEnumerable<IWFItem> CurrentWFItems
         {
             get { return this.m_CurrentWFItems; }
@@ -64,6 +67,24 @@
         #endregion
 
         #region Support Routines
+        // Returns the first item of the group that holds most of the items, or null for an empty list.
+        private static IWFItem FindMostCommonGroupItem(List<IWFItem> items)
+        {
+            IWFItem result = null;
+            int highestCount = 0;
+            foreach (IWFItem candidate in items)
+            {
+                int count = items.FindAll(delegate(IWFItem item) { return item.ItemGroupID == candidate.ItemGroupID; }).Count;
+                // Of groups with the same count, the one met first wins.
+                if (count > highestCount)
+                {
+                    result = candidate;
+                    highestCount = count;
+                }
+            }
+            return result;
+        }
+
         private void SetupViewProperties()
         {
             View.Title = UIStringResources.WFItem_GroupSelectionTitle;
@@ -71,15 +92,16 @@
             View.ButtonCancelText = UIStringResources.Button_Cancel_Text;
             View.ValidWFItemGroups = Session.CurrentDatabaseInfo.WFItemGroups;
 
-            // With a set of items, the first item's group ID is preselected; an empty set leaves
-            // the view's selection unchanged.
+            // With a set of items, the group most of them are in is preselected; an empty set
+            // leaves the view's selection unchanged.
             if (this.CurrentWFItem != null)
                 View.CurrentWFItemGroupID = this.CurrentWFItem.ItemGroupID;
-            else if (this.CurrentWFItems != null) foreach (IWFItem item in this.CurrentWFItems)
-                {
-                    View.CurrentWFItemGroupID = item.ItemGroupID;
-                    break;
-                }
+            else if (this.CurrentWFItems != null)
+            {
+                IWFItem groupItem = FindMostCommonGroupItem(new List<IWFItem>(this.CurrentWFItems));
+                if (groupItem != null)
+                    View.CurrentWFItemGroupID = groupItem.ItemGroupID;
+            }
         }
 
         private void CreateEventHandlers()
@@ -91,27 +113,40 @@
         {
             if (this.CurrentWFItem != null)
             {
-                // Both the group object and its ID are copied from the view's selection; Update
-                // then saves the item and Refresh reloads it.
-                this.CurrentWFItem.ItemGroup = View.SelectedWFItemGroup;
-                this.CurrentWFItem.ItemGroupID = View.SelectedWFItemGroup.ID;
-
-                this.CurrentWFItem.Update();
-                this.CurrentWFItem.Refresh();
+                // A single item is always saved, even if it is in the selected group already.
+                this.MoveToSelectedGroup(this.CurrentWFItem);
             }
             // Neither target is cleared after the change is applied, so a further selection is
-            // applied to the same items again.
+            // applied to the same target again.
             if (this.CurrentWFItems != null)
             {
-                foreach (IWFItem item in CurrentWFItems)
+                // The items to move are collected before the first one is saved, so the set may
+                // change during the move. An item left unsaved by a failed Update is taken again.
+                List<IWFItem> itemsToMove = new List<IWFItem>();
+                foreach (IWFItem item in this.CurrentWFItems)
                 {
-                    item.ItemGroup = View.SelectedWFItemGroup;
-                    item.ItemGroupID = View.SelectedWFItemGroup.ID;
+                    if (item.ItemGroupID != View.SelectedWFItemGroup.ID || this.m_UnsavedItems.Contains(item))
+                        itemsToMove.Add(item);
+                }
 
-                    item.Update();
-                    item.Refresh();
-                }
+                foreach (IWFItem item in itemsToMove)
+                    this.MoveToSelectedGroup(item);
             }
+        }
+
+        private void MoveToSelectedGroup(IWFItem item)
+        {
+            if (!this.m_UnsavedItems.Contains(item))
+                this.m_UnsavedItems.Add(item);
+
+            // Both the group object and its ID are copied from the view's selection; Update
+            // then saves the item and Refresh reloads it.
+            item.ItemGroup = View.SelectedWFItemGroup;
+            item.ItemGroupID = View.SelectedWFItemGroup.ID;
+
+            item.Update();
+            this.m_UnsavedItems.Remove(item);
+            item.Refresh();
         }
         #endregion
     }
